Prize goals can be listed before their prize can appear in play. Each prize only becomes drawable from a certain CurrentLevel, and those levels sit in separate fields whose names do not match the goal ids (Horn vs. toy horn, BlackGlasses vs. sunglasses, Bears vs. muddy bears, and so on). As a result, menus cannot tell which goals a player can work on yet. I want the global object to answer these questions for any CurrentLevel: whether a goal is unlocked, which level unlocks it, which goals are open, and when the next prize arrives.

The global object builds two parallel structures in Awake: `goalsKeys`, the goal ids in display order, and `goalsMessages`, the text for each id. The prize goals sit in that list alongside the bite and score goals, one `addGoal` call each, from "Football" through "Horn". Separately, the object keeps fourteen `prize...Unlocked` strings. Their comment says each is the CurrentLevel from which `PrizeAction.showPrize` can first draw that prize. Nothing in the file connects the two.

That gap is the problem. A goals screen that walks `goalsKeys` gets "Score the Lizard 5 times" at level 0 just as it does at level 60. Yet the lizard cannot turn up until CurrentLevel reaches 51, the value in `prizeLizardUnlocked`. To tell the player a goal is still locked, a caller would have to know that "Lizard" pairs with `prizeLizardUnlocked`. It would also have to know the harder pairs: "Horn" with `prizeToyHornUnlocked`, "BlackGlasses" with `prizeSunglassesUnlocked`, "Dinosaur" with `prizeDinoUnlocked`, "PinkPhone" with `prizeCellPhoneUnlocked`, and "Bears" with `prizeMuddyBearsUnlocked`. That pairing belongs here, next to the ids and the levels, not copied into every menu.

The place to record it is where the prize goals are registered. I give `addGoal` an overload that takes the unlock field as a third argument. It registers the goal through the existing two-argument version and then stores the parsed level in a new `goalsUnlockLevels` dictionary under the goal id. The fourteen prize goals that have an unlock field switch to the overload. "CDBCandy", "PinkWatch", "Soccer" and "Sqwigglies" have no field, so they keep the two-argument call and stay out of the dictionary. A goal missing from the dictionary needs no level.

I considered replacing the fourteen string fields with a single table, but other scripts and the scene may set or read those fields by name. Their names and values stay exactly as they are; Awake only reads them. Because Awake reads them once, a value set after Awake will not reach the table. I say so in the comment above the fields. I also considered a second hand-written map from goal id to unlock level, but that would hold the same numbers twice. Reading the existing fields keeps one source.

Parsing uses `int.Parse`, the same way the scoring scripts read the goal thresholds. A malformed value set in the inspector would make Awake throw instead of quietly treating the prize as unlocked. That matches how a bad threshold already fails elsewhere. The dictionary's `Add` cannot hit a duplicate key, because the two-argument `addGoal` would already have thrown on a repeated id in `goalsMessages`.

On top of the table I add four queries, three taking the CurrentLevel as an argument. I pass the level in rather than reading it from PlayerPrefs myself, because nothing in this file reads CurrentLevel. How the level is stored is probably up to the level scripts, and I do not want to tie this object to a key it does not already use.

The first query, `goalUnlockLevel`, returns the stored level, or 0 for goals that need none. The second, `isGoalUnlocked`, compares with `>=`, because the field comment calls each value the level "from which" the prize can be drawn. That level itself counts as unlocked. Any goal with no entry, including an id that is not a goal at all, reports as unlocked. That is the honest answer for the bite and score goals, which need no level.

The third, `unlockedGoals`, walks `goalsKeys` and keeps the unlocked ids. It therefore preserves the display order the comment on `goalsKeys` promises, which a goals screen will want. The fourth, `nextUnlockLevel`, finds the smallest stored level strictly above the given one, so a menu can say when the next prize is coming. It returns -1 when nothing is left to unlock. I use -1 rather than 0 because 0 is a real unlock level, the yo-yo's. A fifth helper, `goalsUnlockedAt`, returns the goals whose level equals a given value. The level-complete flow could use it to announce new prizes. Like `unlockedGoals`, it walks `goalsKeys` to keep display order.

Here are some values worked from the fields as they stand. At CurrentLevel 12, `isGoalUnlocked("Horn", 12)` is true, because 12 >= 12. `isGoalUnlocked("Guitar", 12)` is false, because `prizeGuitarUunlocked` is "15". `nextUnlockLevel(12)` is 15, the smallest of 15, 18, 27 and the rest above 12. `goalsUnlockedAt(12)` is just "Horn". Today none of these answers exist, and a menu would list Guitar as an ordinary goal.

At CurrentLevel 54, every stored level is at or below 54, since `prizeDinoUnlocked` is the highest at "54". So `nextUnlockLevel(54)` returns -1, and `isGoalUnlocked("Dinosaur", 54)` is true. `goalUnlockLevel("Soccer")` is 0 at any level, since the soccer ball has no unlock field.

Existing behaviour does not change. `goalsKeys` and `goalsMessages` receive the same ids, texts and order as before, because the overload calls the original `addGoal` first. The goal threshold strings the scoring scripts parse are untouched, as are the queue and the store and offer messages. The only new state is the dictionary, and nothing is written to PlayerPrefs, so saved data is unaffected.

Comments need updating alongside the code. The header comment gains a mention of which prize goals a level leaves open. The comment above the `prize...Unlocked` fields now notes that Awake copies them into `goalsUnlockLevels` under the goal id. The new dictionary and each query get comments in the file's style, describing return values at their edges.

A test should pin down several behaviours. The boundary is inclusive: level 15 unlocks Guitar and level 14 does not. Goals with no unlock field, and ids that are not goals, count as unlocked at level 0. `unlockedGoals(0)` starts with the bite goals in their existing order and leaves out Frisbee but keeps YoYo. `nextUnlockLevel` returns 3 from 0, skips equal values (from 3 it returns 6), and returns -1 from 54. Finally, every one of the fourteen unlock fields should appear exactly once in `goalsUnlockLevels`, under the goal id whose message names that prize. That last check guards the hand-made pairing, which is the part most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Lives on the game's one persistent object, tagged GlobalObject, beside GoalsManager and
  * BiteTimeManager. It holds the goal thresholds, ids and texts, the queue of goal and first-prize
- * pop-ups, the levels at which prizes unlock, and receives the store, offer and analytics messages
+ * pop-ups, the levels at which prizes unlock (and so which prize goals a level leaves open), and
+ * receives the store, offer and analytics messages
  * the menus send, passing them to the plugins (stand-ins in stubs/Prime31.cs).
  */
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
 	// Every goal id in display order, and each id's text; both filled in Awake.
 	public List<string> goalsKeys = new List<string>();
 	public Dictionary<string, string> goalsMessages = new Dictionary<string, string>();
+	// For each prize goal whose prize only turns up from a given CurrentLevel, that level (read
+	// from the prize...Unlocked fields below); filled in Awake. Goals not in it need no level.
+	public Dictionary<string, int> goalsUnlockLevels = new Dictionary<string, int>();
 
 	// Goal ids waiting for their pop-up, in order, with the prefab each is shown in.
 	public List<string> queueGoal = new List<string>();
@@ -92,7 +96,8 @@
 	public bool nextLevelCommingSoon;
 
 	// The CurrentLevel from which PrizeAction.showPrize can first draw each prize: the prize's case
-	// number there times 3 (the draw goes up to CurrentLevel / 3).
+	// number there times 3 (the draw goes up to CurrentLevel / 3). Awake reads them once into
+	// goalsUnlockLevels under the prize's goal id, so they must be set before it runs.
 	public string prizeYoYoUnlocked = "0";
 	public string prizeFrisbeeUnlocked = "3";
 	public string prizeToyHornUnlocked = "12";
@@ -162,24 +167,24 @@
 		addGoal("BigCandy2", "Score " + BigCandy2 + " Big Bites");
 		addGoal("BigCandy3", "Score " + BigCandy3 + " Big Bites");
 
-		addGoal("Football", "Score the Football " + Football + " times");
-		addGoal("Frisbee", "Score the Flying Disc " + Frisbee + " times");
-		addGoal("Binoculars", "Score the Binoculars " + Binoculars + " times");
+		addGoal("Football", "Score the Football " + Football + " times", prizeFootballUnlocked);
+		addGoal("Frisbee", "Score the Flying Disc " + Frisbee + " times", prizeFrisbeeUnlocked);
+		addGoal("Binoculars", "Score the Binoculars " + Binoculars + " times", prizeBinocularsUnlocked);
 		addGoal("CDBCandy", "Score the Cookie Dough Bites box " + CDBCandy + " times");
-		addGoal("PinkPhone", "Score the Cell Phone " + PinkPhone + " times");
-		addGoal("Dinosaur", "Score the Dino " + Dinosaur + " times");
-		addGoal("GreenWatch", "Score the Green Watch " + GreenWatch + " times");
-		addGoal("Guitar", "Score the Guitar " + Guitar + " times");
-		addGoal("Lizard", "Score the Lizard " + Lizard + " times");
-		addGoal("Bears", "Score the Muddy Bears box " + Bears + " times");
+		addGoal("PinkPhone", "Score the Cell Phone " + PinkPhone + " times", prizeCellPhoneUnlocked);
+		addGoal("Dinosaur", "Score the Dino " + Dinosaur + " times", prizeDinoUnlocked);
+		addGoal("GreenWatch", "Score the Green Watch " + GreenWatch + " times", prizeGreenWatchUnlocked);
+		addGoal("Guitar", "Score the Guitar " + Guitar + " times", prizeGuitarUunlocked);
+		addGoal("Lizard", "Score the Lizard " + Lizard + " times", prizeLizardUnlocked);
+		addGoal("Bears", "Score the Muddy Bears box " + Bears + " times", prizeMuddyBearsUnlocked);
 		addGoal("PinkWatch", "Score the Pink Watch " + PinkWatch + " times");
 		addGoal("Soccer", "Score the Soccer Ball " + Soccer + " times");
 		addGoal("Sqwigglies", "Score the Sqwigglies box " + Sqwigglies + " times");
-		addGoal("BlackGlasses", "Score the Sunglasses " + BlackGlasses + " times");
-		addGoal("Top", "Score the Spinning Top " + Top + " times");
-		addGoal("Whistle", "Score the Whistle " + Whistle + " times");
-		addGoal("YoYo", "Score the Yo-Yo " + YoYo + " times");
-		addGoal("Horn", "Score the Horn " + Horn + " times");
+		addGoal("BlackGlasses", "Score the Sunglasses " + BlackGlasses + " times", prizeSunglassesUnlocked);
+		addGoal("Top", "Score the Spinning Top " + Top + " times", prizeTopUnlocked);
+		addGoal("Whistle", "Score the Whistle " + Whistle + " times", prizeWhistleUnlocked);
+		addGoal("YoYo", "Score the Yo-Yo " + YoYo + " times", prizeYoYoUnlocked);
+		addGoal("Horn", "Score the Horn " + Horn + " times", prizeToyHornUnlocked);
 
 		// The score windows of GoalsManager.SetScoreGoal; 1000000point is submitted from 100000.
 		addGoal("1point", "Score your first point");
@@ -195,6 +200,13 @@
 		goalsMessages.Add(id, message);
 	}
 
+	// A prize goal whose prize only turns up from a given CurrentLevel; unlockLevel is one of the
+	// prize...Unlocked fields.
+	void addGoal(string id, string message, string unlockLevel) {
+		addGoal(id, message);
+		goalsUnlockLevels.Add(id, int.Parse(unlockLevel));
+	}
+
 	// Queues the id with its pop-up prefab, once, and shows it if nothing else is showing.
 	public void addToQueue(string id, string prefabName) {
 		if (!queueGoal.Contains(id)) {
@@ -222,6 +234,54 @@
 		}
 	}
 
+	// The CurrentLevel from which the goal's prize can turn up; 0 for goals that need no level.
+	public int goalUnlockLevel(string id) {
+		int level;
+		if (goalsUnlockLevels.TryGetValue(id, out level)) {
+			return level;
+		}
+		return 0;
+	}
+
+	// Whether the goal can be worked on at this CurrentLevel. Goals that need no level, and ids
+	// that are not goals, are always unlocked.
+	public bool isGoalUnlocked(string id, int currentLevel) {
+		return currentLevel >= goalUnlockLevel(id);
+	}
+
+	// The goal ids that can be worked on at this CurrentLevel, in display order.
+	public List<string> unlockedGoals(int currentLevel) {
+		List<string> unlocked = new List<string>();
+		foreach (string id in goalsKeys) {
+			if (isGoalUnlocked(id, currentLevel)) {
+				unlocked.Add(id);
+			}
+		}
+		return unlocked;
+	}
+
+	// The goal ids whose prize first turns up at exactly this CurrentLevel, in display order.
+	public List<string> goalsUnlockedAt(int level) {
+		List<string> unlocking = new List<string>();
+		foreach (string id in goalsKeys) {
+			if (goalsUnlockLevels.ContainsKey(id) && goalsUnlockLevels[id] == level) {
+				unlocking.Add(id);
+			}
+		}
+		return unlocking;
+	}
+
+	// The lowest unlock level above currentLevel, or -1 when every prize is already unlocked.
+	public int nextUnlockLevel(int currentLevel) {
+		int next = -1;
+		foreach (int level in goalsUnlockLevels.Values) {
+			if (level > currentLevel && (next < 0 || level < next)) {
+				next = level;
+			}
+		}
+		return next;
+	}
+
 	public void TrackEvent(string category, string name) {
 		Analytics.LogEvent(category, name);
 	}
